Reading a track file in GpsTrack is harder to follow than it should be. One long method opens the streams, turns raw bytes into records in two hand-written versions of the same steps, and works out the mileage. It also rethrows exceptions in a way that loses where they started, and a failure while decoding can leave unmanaged memory unreleased. Please tidy this so that each concern is expressed once and cleanup always happens. Loaded points, header data, mileage figures, the return value and the exception types must stay exactly as they are for existing callers.

Init currently does three jobs in one body. It opens a FileStream and a BinaryReader, decodes the header and the sample records, and then walks the samples to accumulate mileage. All of that sits inside one try with a catch and a finally, so the mileage arithmetic is nested as deeply as the file handling, although it needs nothing from the file any more.

The clearest duplication is in the decoding. The header branch allocates unmanaged memory, copies the byte array into it, calls Marshal.PtrToStructure, casts the result and frees the memory. The sample loop performs the same copy, conversion and cast for GPSNode, with its allocation before the loop and its release after it. Only the type and the buffer differ, so this is one operation written twice.

The duplicated version also has a real weakness. Neither call to Marshal.FreeHGlobal is in a finally. If the structure conversion throws, or if br.Read throws an IOException halfway through the samples, control jumps to the catch and the unmanaged block is never released. The finally that does exist only closes the reader and the stream. Fixing that in place would mean two more nested try blocks in a method that is already too deep, so a single shared conversion is the better home for the guarantee.

I want a small generic helper, ToStructure, which takes the byte array and returns the requested type. Inside it I pin the array with a GCHandle and pass its address to the same non-generic PtrToStructure overload the code uses today. Keeping that overload and an explicit cast to T means I need no constraint on the type parameter, so the helper does not care whether the record types are structs or classes with a layout.

The obvious alternative is to keep AllocHGlobal inside the helper. That would work, but it would allocate and free an unmanaged block for every sample, whereas the present loop deliberately reuses one. Pinning avoids both the per-record allocation and the extra copy, since the marshaller can read straight from the managed array. The handle is freed in a finally, so the array is not left pinned when a conversion fails. The comment above the loop speaks of one unmanaged buffer, which stops being true, so its wording has to change as well.

The two read conditions must not be unified, because they are different on purpose or at least different in effect. The header is accepted when br.Read returns anything greater than zero, while a sample is accepted only when the count equals nodeSize. A helper that both reads and converts would have to pick one rule or take a flag. I therefore keep the reads and their conditions at the call sites and share only the conversion.

That matters for short files. An empty file gives a header read of 0, so GeneralInfo is left alone, and the sample loop then also reads 0 and ends. Suppose instead the file is cut off ten bytes into the header. The read returns 10, which is greater than zero, and the whole header array is converted, including the part that was not filled. Under the new lines the same array goes to ToStructure in full, so GeneralInfo gets the same content. A trailing partial sample still fails the equality test and is dropped.

For the streams, two stacked using statements say what the null declarations, the assignments and the finally say at present. The reader is disposed first and the stream second, the same order as the explicit Close calls. If the FileStream constructor throws, there is nothing to dispose, which matches the null checks in the current finally. The File.Exists test and its FileNotFoundException sit before all of this and are not involved.

The catch contributes nothing except harm. It does throw ex, which raises the same exception object but resets its stack trace to Init, so the frame that really failed is lost. Without it, the same exception type and message reach the caller, and the trace points at the actual read or conversion. That is the only difference on that path that anyone could notice, and it is an improvement for whoever has to diagnose a bad file.

The mileage calculation becomes its own method, CalcMileage, called after the using block has closed the file. It works only on _nodes and _mileage, so it has no reason to run while the file is open. Inside it I take the two samples of a step into locals named start and end, which spares the repeated indexing through _nodes in the GetDistance call. Inverting the Valid test into a continue removes one more level of nesting without changing which steps count.

The step rules carry over literally. Only the start point has to have Valid equal to 1, a distance must be strictly below 55, and Mileage is written to the later node only when the step is accepted. Take three valid points on the equator at longitudes 0, 0.0001 and 0.0011. The first step is about 11 m, so it is added and stored on the second point. The next is about 111 m, so it adds nothing and the third point's Mileage is not written. Present and new lines both give a total of about 11 m.

In GetDistance the degree to radian conversion is spelled out four times, twice for the latitudes and twice in the single expression for the longitude difference. I move it into ToRadians with the same operand order, multiplying by Math.PI first and dividing by 180.0 second. For a latitude of 90 both forms evaluate 90 * Math.PI / 180.0, half of pi. Keeping the order is deliberate: precomputing a factor could change the last bits of a result, and there is no reason to risk that in a figure compared against a threshold.

Nothing changes for the callers. They construct a GpsTrack, call Init with a file name, in several places test its result, and then read Nodes or Mileage; the replay view divides Mileage by 1000 to display it. Init keeps its signature and still returns true once everything has been read, and all the new methods are private. I see no other file that has to follow.

A test should write small binary files from the marshalled record layouts and pin down the boundaries: an empty file, a file with a short header, a file with whole samples only, and one with a few stray bytes at the end that must not produce an extra node. A mileage case should include an invalid start point, an invalid end point after a valid start, and a step that is too long, checking the total and each node's own Mileage. Calling Init twice on one instance should yield the same count and total both times. Finally, opening the file exclusively straight after Init returns would confirm that the streams are really closed.

@@ -44,14 +44,9 @@
             if (!File.Exists(gpsFile))
                 throw new FileNotFoundException();
 
-            FileStream fstr = null;
-            BinaryReader br = null;
-
-            try
+            using (FileStream fstr = new FileStream(gpsFile, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fstr))
             {
-                fstr = new FileStream(gpsFile, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(fstr);
-
                 //解析文件头
                 int headerSize = Marshal.SizeOf(typeof(GPSTrackInfo));
                 // Record sizes come from the marshalled struct layouts, so the file must match
@@ -63,72 +58,74 @@
 
                 if (br.Read(header, 0, headerSize) > 0)
                 {
-                    IntPtr pHeader = Marshal.AllocHGlobal(headerSize);
-                    Marshal.Copy(header, 0, pHeader, headerSize);
-                    GeneralInfo = (GPSTrackInfo)Marshal.PtrToStructure(pHeader,
-                            typeof(GPSTrackInfo));
-                    Marshal.FreeHGlobal(pHeader);
+                    GeneralInfo = ToStructure<GPSTrackInfo>(header);
                 }
 
                 //解析GPS点
-                IntPtr pNode = Marshal.AllocHGlobal(nodeSize);
-                GPSNode nd;
-                GPSNodeEX nd_ex;
-                // Reads fixed-size samples until end of file, reusing one unmanaged buffer. A
+                // Reads fixed-size samples until end of file, reusing one managed buffer. A
                 // partial record at the end (a cut-off file) is not a sample and is dropped.
                 while (br.Read(node, 0, nodeSize) == nodeSize)
                 {
-                    Marshal.Copy(node, 0, pNode, nodeSize);
-                    nd = (GPSNode)Marshal.PtrToStructure(pNode, typeof(GPSNode));
-                    nd_ex = new GPSNodeEX();
-                    nd_ex.Node = nd;
+                    GPSNodeEX nd_ex = new GPSNodeEX();
+                    nd_ex.Node = ToStructure<GPSNode>(node);
                     _nodes.Add(nd_ex);
                 }
-                Marshal.FreeHGlobal(pNode);
+            }
 
-                //解算公里数
-                double dist = 0;
-                for (int i = 0; i < _nodes.Count - 1; i++)
+            CalcMileage();
+            return true;
+        }
+
+        //解算公里数
+        private void CalcMileage()
+        {
+            for (int i = 0; i < _nodes.Count - 1; i++)
+            {
+                GPSNode start = _nodes[i].Node;
+                // Only the start point of each step must have Valid == 1.
+                if (start.BaseInfo.Valid != 1)
+                    continue;
+
+                GPSNode end = _nodes[i + 1].Node;
+                double dist = GetDistance(start.BaseInfo.Lat, start.BaseInfo.Lng,
+                    end.BaseInfo.Lat, end.BaseInfo.Lng);
+
+                // Steps of 55 m or more add nothing, and that node's Mileage stays 0, as
+                // the first node's always does.
+                if (dist < 55)
                 {
-                    // Only the start point of each step must have Valid == 1.
-                    if (_nodes[i].Node.BaseInfo.Valid == 1)
-                    {
-                        dist = GetDistance(_nodes[i].Node.BaseInfo.Lat, 
-                            _nodes[i].Node.BaseInfo.Lng, 
-                            _nodes[i + 1].Node.BaseInfo.Lat,
-                            _nodes[i + 1].Node.BaseInfo.Lng);
+                    _mileage += dist;
+                    _nodes[i + 1].Mileage = _mileage;
+                }
+            }
+        }
 
-                        // Steps of 55 m or more add nothing, and that node's Mileage stays 0, as
-                        // the first node's always does.
-                        if (dist < 55)
-                        {
-                            _mileage += dist;
-                            _nodes[i + 1].Mileage = _mileage;
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
+        // Converts the bytes of one record. The array is pinned, so no unmanaged copy is needed.
+        private static T ToStructure<T>(byte[] record)
+        {
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
             {
-                throw ex;
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             }
             finally
             {
-                if (br != null)
-                    br.Close();
-                if (fstr != null)
-                    fstr.Close();
+                handle.Free();
             }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         private static double GetDistance(double lat1, double lng1, double lat2, double lng2)
         {
-            double radLat1 = lat1 * Math.PI / 180.0;
-            double radLat2 = lat2 * Math.PI / 180.0;
+            double radLat1 = ToRadians(lat1);
+            double radLat2 = ToRadians(lat2);
 
             double a = radLat1 - radLat2;
-            double b = lng1 * Math.PI / 180.0 - lng2 * Math.PI / 180.0;
+            double b = ToRadians(lng1) - ToRadians(lng2);
 
             // Haversine great-circle distance on a sphere of radius 6378.137 km.
             double result = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a / 2), 2) +
